When a worker gains a level during play, not every place that shows its level catches up. Its entry in the allocation list and in the wearing list is redrawn. But an open allocation popup for that worker's station keeps showing the old level, and so does the upgrade popup's "Lv. x / cap" text. Buying a worker leaves the same text and its level-cap button as they were before the purchase.

A worker's level and cap should be shown correctly everywhere as soon as they change. Players judge where to place workers and whether to pay for a cap raise by those numbers.

GetCharacterExp adds the exp, levels the worker up while it is under LimitLv and can pay expArr[lv], and saves lv and exp. It then redraws only two things: the worker's entry in allocateCharacterMenuList and any matching entry in wearinManager.wearingCharacterMenuList. Two other widgets also print the level. allocatedCharacterItem is the worker shown at the top of the allocation popup, and allocatedCharacterInfoTx holds the "name Lv.x" line written by AllocatedCharacterInfoText. Neither is touched, so with the popup open on a working station, the level stays frozen until the popup is reopened. The upgrade popup's characterLvTx is written only inside ExpendCharacterLvBt_Interactable, so it also lags behind every level gained from work.

Take worker 2 at lv 4 with expendLv 1, sitting on machine 0, with the allocation popup open on index 0. When a finished material pushes its exp past expArr[4], lv becomes 5. Today the list entry redraws, but allocatedCharacterInfoTx still reads "name Lv.4". characterLvTx[2] still reads "Lv.4 / " followed by the old cap, which is min(10, expArr.Length - 1). After the fix, both show level 5 immediately.

I want one place that knows every widget showing a worker's level, and GetCharacterExp should call it instead of its current two-step redraw. The new DisplayCharacterLv(code) keeps the existing list-entry and wearing-list redraws. It also redraws allocatedCharacterItem when its characterCode equals the code, the same test UpdateCharacterState already uses for the popup item. It rewrites the info line when allocationIndex > -1 and allocationCharacterNumArr[allocationIndex] is this worker. Finally it sets characterLvTx[code]. Checking allocationIndex matters: CloseCharacterManagerPopup resets it to -1, so a closed popup's text is left alone. The popup item is redrawn on the same condition as in UpdateCharacterState, so a stale item behind a closed popup gets nothing worse than it already gets today.

The "Lv.x / cap" format now has two writers. I am pulling it into a small CharacterLvText(code) next to LimitLv so ExpendCharacterLvBt_Interactable and the new refresh cannot drift apart. The text stays exactly as it is.

I considered calling ExpendCharacterLvBt_Interactable from GetCharacterExp instead. It loops over all 14 workers and recomputes every button's affordability on each finished job, which is far more than a single level change needs. It would also tie exp gain to money checks that have nothing to do with it. The targeted refresh is cheaper and easier to reason about. I refresh on every call rather than only when lv changes. ExpendCharacterLv calls GetCharacterExp(code, 0) right after raising the cap, and the cap part of the text changes there even when no level is gained. The cost is a few text assignments.

BuyCharacter is the other place where a level changes without the upgrade popup hearing about it. A bought worker goes from lv 0 and expendLv 0 to lv 1 and expendLv 1. But its characterLvTx still shows whatever was last written, "Lv.0 / 0" if the popup was filled before, and its cap button stays non-interactable because lv > 0 was false then. Calling ExpendCharacterLvBt_Interactable after the purchase fixes both. It also re-evaluates the other cap buttons against the money just spent, which is the correct state anyway. Buying worker 3 then shows "Lv.1 / " with min(10, expArr.Length - 1). Its button becomes interactable when limitCost has a second entry and limitCost[1] is affordable. Buy-button interactability is probably handled through the shop's own toggle, so I leave BuyCharacterBt_Interactable where it is.

Edge cases: a worker at its cap still gets the refresh, but the text does not change, which is harmless. The code passed in always comes from an owned worker, so the characterLvTx index is within the 14 entries. Nothing saved changes: the prefs keys and values written in GetCharacterExp and BuyCharacter stay the same, and every caller keeps its signature and result.

A test should level a worker allocated to the popup's open station and assert that allocatedCharacterInfoTx and characterLvTx[code] show the new level. It should check that a closed popup's info text is not rewritten. It should also check that right after BuyCharacter the bought worker's level text reads level 1 with its new cap, and that its cap button follows CheckCost for limitCost[1].

@@ -227,6 +227,11 @@
         return Mathf.Min(characterInfo[code].expendLv * 10, characterInfo[code].expArr.Length - 1);
     }
 
+    string CharacterLvText(int code)
+    {
+        return "Lv." + characterInfo[code].lv + " / " + LimitLv(code);
+    }
+
     public void GetCharacterExp(int code, double exp)
     {
         characterInfo[code].exp += exp;
@@ -238,7 +243,24 @@
         ObscuredPrefs.SetInt("characterLv" + code, characterInfo[code].lv);
         ObscuredPrefs.SetString("characterExp" + code, characterInfo[code].exp.ToString());
 
+        DisplayCharacterLv(code);
+    }
+
+    /// <summary>
+    /// Shows a worker's level wherever it is on screen: its list entry, the open allocation
+    /// popup, the wearing list and the upgrade popup's level text.
+    /// </summary>
+    void DisplayCharacterLv(int code)
+    {
         allocateCharacterMenuList[code].DisplayCharacterMenu();
+        if (allocatedCharacterItem.characterCode == code)
+        {
+            allocatedCharacterItem.DisplayAllocateCharacterMenu();
+        }
+        if (allocationIndex > -1 && allocationCharacterNumArr[allocationIndex] == code)
+        {
+            AllocatedCharacterInfoText(allocationIndex);
+        }
         for (int i = 0; i < wearinManager.wearingCharacterMenuList.Count; i++)
         {
             if (wearinManager.wearingCharacterMenuList[i].characterCode == code)
@@ -246,6 +268,7 @@
                 wearinManager.wearingCharacterMenuList[i].Display();
             }
         }
+        characterLvTx[code].text = CharacterLvText(code);
     }
     #endregion
 
@@ -288,6 +311,7 @@
             characterCodeList.Sort();
             materialManager.CreateCharacterWatingItem(code);
             DisplayCharacterMenuList();
+            ExpendCharacterLvBt_Interactable();
             saveLoad.shopManager.BuyCharacterToggle();
         }
     }
@@ -299,7 +323,7 @@
         {
             expendLv = characterInfo[i].expendLv;
             expendCharacterLvBt[i].interactable = characterInfo[i].lv > 0 && expendLv < characterInfo[i].limitCost.Length && CheckCost(i, characterInfo[i].limitCost[expendLv]);
-            characterLvTx[i].text = "Lv." + characterInfo[i].lv + " / " + LimitLv(i);
+            characterLvTx[i].text = CharacterLvText(i);
         }
     }
 
